Ad requests always send every basic device, app and member field. Callers can replace a field or add new ones, but they cannot leave one out. A request that should not carry location or the advertising id, for example, has no way to drop them. Callers need a way to omit chosen fields from the flattened request data. Existing calls must produce exactly what they produce today.

GetPostData starts from the dictionary that BasicParamsDictionary builds. That dictionary always holds OSWidth through Longitude. Any extendParams are merged on top: a key that already exists is removed and then added again, so an extension replaces a basic value. The merged dictionary is flattened with Utilities.GetPlainString and handed to CallAdComponent.B. Nothing along this path lets a field disappear. Replacing Latitude with an empty string still sends a Latitude entry, and a null value still sends the key.

Overloading extendParams so that a null value means "remove" is tempting. But today a null value is added as is, and the ad, show, click and action requests all pass through this method, so that would quietly change the meaning of any call that already carries a null. A separate optional trailing parameter, excludeKeys, avoids this. Every existing call passes at most four arguments positionally, so those calls still compile and behave exactly as now. I apply the exclusion after the extension merge rather than inside BasicParamsDictionary. That way one rule covers basic and extended keys alike, and an exclusion wins when the same key is both extended and excluded. The doc comment says so. It also has to correct its claim that the id "still goes into the flattened data": that stops being true once AppId or UnitId is excluded.

On edge cases, Dictionary.Remove returns false for a missing key, so unknown names are ignored quietly. A caller can list fields that an extension may or may not have added. A null entry in excludeKeys would make Remove throw ArgumentNullException, so null entries are skipped. The exclusion touches only the flattened data. The ids passed to B still follow the existing b and null rules, and the outer SDKVersion next to postinfo is always sent. Here are some examples. GetPostData("app1", "unit1") today flattens sixteen entries, including Latitude "0" when the coordinate is NaN. Under the new lines, with no excludeKeys, it gives the same string. GetPostData("app1", "unit1", true, null, new[] { "Latitude", "Longitude" }) flattens fourteen entries with no location. Passing extendParams { IsDebug = "False" } together with excludeKeys { "IsDebug" } produces no IsDebug entry at all.

A test should pin down several things. The output without excludeKeys must be unchanged for the same inputs. Excluded keys must be absent from the data passed to B. An exclusion must win over an extension of the same key. Null and unknown entries must not throw. The outer SDKVersion must still appear. The ids given to B must be the same with and without an exclusion of AppId or UnitId.

No import is needed. IEnumerable<string> lives in System.Collections.Generic, which the file already uses.

@@ -56,9 +56,13 @@
 
         /// <summary>
         /// When b is false, or an id is null, B receives an empty string in place of that id; the
-        /// id still goes into the flattened data as AppId or UnitId.
+        /// id still goes into the flattened data as AppId or UnitId unless that key is excluded.
+        /// Keys named in excludeKeys are left out of the flattened data after extendParams are
+        /// merged, so an exclusion wins over an extension with the same key. Excluding a key does
+        /// not change the ids handed to B, and the outer SDKVersion beside postinfo is always sent.
         /// </summary>
-        public static string GetPostData(string applicationId, string unitId, bool b = true, Dictionary<string, string> extendParams = null)
+        public static string GetPostData(string applicationId, string unitId, bool b = true, Dictionary<string, string> extendParams = null,
+            IEnumerable<string> excludeKeys = null)
         {
             var param = BasicParamsDictionary(applicationId, unitId);
             if (extendParams != null)
@@ -79,6 +83,19 @@
                 }
             }
 
+            if (excludeKeys != null)
+            {
+                foreach (var key in excludeKeys)
+                {
+                    // Null entries are skipped because the dictionary rejects a null key; unknown
+                    // keys are ignored, so a caller may list fields that are not always present.
+                    if (key != null)
+                    {
+                        param.Remove(key);
+                    }
+                }
+            }
+
             var data = Utilities.GetPlainString(param, true);
 
             // If B returns null, as CallAdComponent does when the component is unavailable,
